Reading the timestamp of a signed file is pointer work for whoever calls the crypt32 declarations. The attribute structs offer only counts and raw pointers, so a caller walks them by hand. A verified token comes back as three native outputs, each with its own release call. The code that owns these layouts should also offer reading them: all values of a message attribute by its OID, and a verified timestamp's time, signer and certificates, as managed data that stays good after the native memory is gone. The existing declarations must keep working unchanged for today's callers.

What I have here is a set of declarations that stops at the native boundary. CryptBlob is a length and a byte pointer, CryptAttribute is an OID pointer with a count and a pointer to values, and CryptAttributes is a count with a pointer to attributes. None of them has a member that reads what it points to. Everything that makes these structs useful therefore happens somewhere else, in code that has to know their layout as well as this code does.

That cost is real today. WindowsAuthenticodeVerifier casts a pointer to CryptAttributes, computes the address of each CryptAttribute itself, calls CryptVerifyTimeStampSignature, walks the returned store, and then frees the context, the signer and the store separately. All of that is knowledge about crypt32 and nothing about updates. The header comment already says that each output has its own release call, and I want that rule carried out in code next to the declarations.

I see two steps that belong together. The first goes from a message handle and an OID to the encoded values stored under that OID. The second goes from such a value, plus the data it stamps, to the time, signer and certificates of the token. With both in place, the path from an open message to a timestamp needs no unsafe code outside this class.

For the first step I build upward from the structs. CryptBlob gets a Bytes span over its memory, CryptAttribute gets an OID comparison, and CryptAttributes gets CopyValues, which goes through Count attributes and, for each one that matches, through its ValueCount values. It returns every value, not just the first, because the native shape allows several values per attribute and nothing in the struct rules out the same OID appearing twice. Picking one would be a policy, and policy belongs to the caller.

The comparison works on bytes, because ObjectId is a null-terminated ANSI string. MemoryMarshal.CreateReadOnlySpanFromNullTerminated gives a span that ends before the terminator, and SequenceEqual then demands equal length as well as equal content. An attribute holding 1.2.34 does not match a search for 1.2.3, which a prefix comparison would get wrong. A null ObjectId becomes an empty span and matches no real OID.

Take a list with Count 2, where the first attribute is 1.2.3 with two values of three and five bytes, and the second is 1.2.4 with one value. Under the present lines the struct yields the number 2 and an address, and the rest is the caller's arithmetic. Under the new lines CopyValues("1.2.3"u8) gives two arrays of length 3 and 5, and CopyValues("1.2.5"u8) gives an empty list. An attribute with ValueCount 0 contributes nothing.

The delicate part is the buffer that CryptMsgGetParam fills. For a struct parameter such as an attribute list, the pointers inside the result lead back into that same buffer. If I read into an ordinary array under a fixed statement and return it, the collector may move the array once the pin ends, and every inner pointer then refers to the old place. Trimming the array by copying has the same effect, since the copy still points into the source.

So ReadMessageParameter allocates its array with GC.AllocateUninitializedArray and pinned set to true, and returns a span over the filled part. The array never moves, the span keeps it alive, and trimming to the reported length copies nothing. I could have used unmanaged memory instead, but then the method would hand out one more thing to free, which is exactly the burden I am trying to take away.

ReadMessageAttributeValues sits on top of that. It checks that the result is at least as large as a CryptAttributes before casting, pins the span for the duration of the walk, and returns only copies. A message without the parameter gives an empty span and therefore an empty list. An unsigned attribute list is optional, so I treat its absence as an ordinary answer and not as an exception. The cast is right only for parameters that return an attribute list, and the comment has to say so, because the method cannot tell from the bytes.

For the second step, returning just the time is tempting but too little. A token that verifies still leaves open whether its signer is acceptable, and a caller needs the signer and the accompanying certificates to decide that. VerifyTimestamp therefore returns all three in a small record. It makes no trust decision of its own, and its comment says that this remains with the caller.

The certificates become X509Certificate2 objects. The constructor that takes a handle duplicates the context, so each object holds its own reference and I can free the signer and close the store straight afterwards. The enumeration frees the previous context as it advances, which is also safe for the same reason. The record implements IDisposable and disposes the signer and each collected certificate. The signer may well also occur in the collection, but as a separate object with a separate reference, so disposing both is correct.

The release order follows what the verifier already does: context, signer, store, in a finally block that starts only once the native call has succeeded. When verification fails the method returns null and there is nothing to hand back. The time goes through DateTime.FromFileTimeUtc, so a Ticks of 4294967296 comes out as 00:07:09.4967296 on 1 January 1601, with Kind Utc. Today that token would leave the caller holding a TimestampContext pointer, a signer handle and a store handle.

I considered changing the imports themselves to take safe handles. That would change the types WindowsAuthenticodeVerifier passes as plain nint values and pointers, and it would still leave the attribute walk where it is. Keeping every import as it stands and adding the readers beside them is compatible. Properties and methods do not affect sequential layout, so the sizes and offsets the native side relies on do not shift. The verifier can move over separately; until then nothing it receives is different.

Tests can pin down much of this without a signed file. A CryptAttributes built over local memory should cover a match, a near-miss OID such as 1.2.34, several values, a repeated OID and a zero count, and should check that a returned array is unaffected when the source bytes are overwritten. The message and timestamp methods need a timestamped signed file as a fixture: the time and signer should match what the existing path yields, altered stamped data should give null, and the certificates should remain readable after the method returns.

@@ -5,9 +5,11 @@
  * message parameters, the certificate calls search or walk that store, and
  * CryptVerifyTimeStampSignature checks a timestamp token and returns its TimestampContext. Each
  * output has its own release call: CryptMsgClose, CertFreeCertificateContext, CertCloseStore and
- * CryptMemFree.
+ * CryptMemFree. ReadMessageAttributeValues and VerifyTimestamp wrap the message and timestamp calls
+ * for callers that want managed copies; VerifyTimestamp releases its native outputs itself.
  */
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace ZalvaRa.Platform.Windows.Native;
 
@@ -69,6 +71,11 @@
         /// </summary>
         public uint Length;
         public byte* Data;
+
+        /// <summary>
+        /// The bytes at Data, valid only as long as the native memory behind the blob.
+        /// </summary>
+        public readonly ReadOnlySpan<byte> Bytes => new(Data, checked((int)Length));
     }
 
     /// <summary>CRYPT_ATTRIBUTE.</summary>
@@ -81,6 +88,12 @@
         public byte* ObjectId;
         public uint ValueCount;
         public CryptBlob* Values;
+
+        /// <summary>
+        /// True when ObjectId is exactly this OID, given as UTF-8 text without a terminator.
+        /// </summary>
+        public readonly bool HasObjectId(ReadOnlySpan<byte> objectId) =>
+            MemoryMarshal.CreateReadOnlySpanFromNullTerminated(ObjectId).SequenceEqual(objectId);
     }
 
     /// <summary>CRYPT_ATTRIBUTES.</summary>
@@ -89,6 +102,29 @@
     {
         public uint Count;
         public CryptAttribute* Attributes;
+
+        /// <summary>
+        /// Copies every value stored under the OID, in native order. The list is empty when no
+        /// attribute has that OID.
+        /// </summary>
+        public readonly List<byte[]> CopyValues(ReadOnlySpan<byte> objectId)
+        {
+            var values = new List<byte[]>();
+            for (var i = 0u; i < Count; i++)
+            {
+                if (!Attributes[i].HasObjectId(objectId))
+                {
+                    continue;
+                }
+
+                for (var j = 0u; j < Attributes[i].ValueCount; j++)
+                {
+                    values.Add(Attributes[i].Values[j].Bytes.ToArray());
+                }
+            }
+
+            return values;
+        }
     }
 
     /// <summary>FILETIME.</summary>
@@ -140,6 +176,23 @@
     }
 
     /// <summary>
+    /// The UTC time, signer and certificates of a verified timestamp token. The certificates hold
+    /// their own references, so they outlive the native outputs they were read from.
+    /// </summary>
+    public sealed record VerifiedTimestamp(
+        DateTime Time, X509Certificate2 Signer, X509Certificate2Collection Certificates) : IDisposable
+    {
+        public void Dispose()
+        {
+            Signer.Dispose();
+            foreach (var certificate in Certificates)
+            {
+                certificate.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the file is trusted, otherwise an error code, so there is no last error to
     /// read.
     /// </summary>
@@ -164,6 +217,51 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool CryptMsgGetParam(nint message, uint parameterType, uint index, byte* data, uint* length);
 
+    /// <summary>
+    /// Reads one message parameter whole; the span is empty when the message does not have it or it
+    /// cannot be read. The memory behind the span never moves, so pointers inside a struct
+    /// parameter stay valid while the span is in use.
+    /// </summary>
+    public static ReadOnlySpan<byte> ReadMessageParameter(nint message, uint parameterType, uint index)
+    {
+        uint length = 0;
+        if (!CryptMsgGetParam(message, parameterType, index, null, &length))
+        {
+            return default;
+        }
+
+        // A struct parameter points into its own buffer, so a movable array would not do.
+        var buffer = GC.AllocateUninitializedArray<byte>(checked((int)length), pinned: true);
+        fixed (byte* data = buffer)
+        {
+            if (!CryptMsgGetParam(message, parameterType, index, data, &length))
+            {
+                return default;
+            }
+        }
+
+        return buffer.AsSpan(0, (int)length);
+    }
+
+    /// <summary>
+    /// Copies the values stored under an OID in one of the message's attribute lists. The parameter
+    /// type must be one that returns CRYPT_ATTRIBUTES; a missing list gives no values.
+    /// </summary>
+    public static List<byte[]> ReadMessageAttributeValues(
+        nint message, uint parameterType, uint index, ReadOnlySpan<byte> objectId)
+    {
+        var parameter = ReadMessageParameter(message, parameterType, index);
+        if (parameter.Length < sizeof(CryptAttributes))
+        {
+            return new List<byte[]>();
+        }
+
+        fixed (byte* data = parameter)
+        {
+            return ((CryptAttributes*)data)->CopyValues(objectId);
+        }
+    }
+
     [LibraryImport(NativeLibraries.Crypt32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool CryptMsgClose(nint message);
@@ -197,6 +295,48 @@
         TimestampContext** context, nint* signer, nint* store);
 
     /// <summary>
+    /// Verifies a token like CryptVerifyTimeStampSignature, copies out what it says and releases the
+    /// native outputs. Returns null when the token does not verify. Whether the signer is trusted
+    /// is left to the caller.
+    /// </summary>
+    public static VerifiedTimestamp? VerifyTimestamp(
+        ReadOnlySpan<byte> token, ReadOnlySpan<byte> stampedData, nint additionalStore)
+    {
+        TimestampContext* context = null;
+        nint signer = 0;
+        nint store = 0;
+        fixed (byte* tokenPointer = token)
+        fixed (byte* dataPointer = stampedData)
+        {
+            if (!CryptVerifyTimeStampSignature(
+                tokenPointer, (uint)token.Length, dataPointer, (uint)stampedData.Length, additionalStore,
+                &context, &signer, &store))
+            {
+                return null;
+            }
+        }
+
+        try
+        {
+            var time = DateTime.FromFileTimeUtc(context->TimeStamp->Time.Ticks);
+            var certificates = new X509Certificate2Collection();
+            nint current = 0;
+            while (store != 0 && (current = CertEnumCertificatesInStore(store, current)) != 0)
+            {
+                certificates.Add(new X509Certificate2(current));
+            }
+
+            return new VerifiedTimestamp(time, new X509Certificate2(signer), certificates);
+        }
+        finally
+        {
+            CryptMemFree(context);
+            CertFreeCertificateContext(signer);
+            CertCloseStore(store, 0);
+        }
+    }
+
+    /// <summary>
     /// Frees the TimestampContext from CryptVerifyTimeStampSignature; the signer and store have
     /// their own release calls.
     /// </summary>
